The scanner family search does not hold up well. A filter is lost whenever the tiles are rebuilt on load, so hidden families reappear although nobody changed the search. Text entered before the tiles exist has no effect. A "Recent" or "Legacy" section stays open with nothing in it when no family matches, and words typed in another order, or with a stray space, find nothing.

The search should stay in force until it is replaced. Those two sections should collapse while nothing matches and return when something does. Every typed word should be matched independently, ignoring case.

SearchScannerFamilies walks the tiles in wrpScannerFamily and sets each one visible or collapsed from a single upper-cased substring test. The search text is a parameter and is not kept. The only trace of a search is the Visibility of the tiles that happen to exist at that moment, and the comment at the top of the file admits as much: a filter lasts until the next rebuild. Since the list is rebuilt on every Loaded event, the filter is tied to something the user neither controls nor notices.

The same cause explains searching too early. If the method is called while the panel is still empty, the loop has nothing to visit and the text is gone. When the tiles arrive they are all shown. The root of both cases is that the control has no notion of a current search, so the first step is to give it one.

The second weakness is about the section as a whole. For the "Recent" and "Legacy" tags, ucSelectFamilyContent is collapsed when the list that comes back is empty. That decision is made once per build, from the list and not from what is on screen. If a search hides every tile, the content stays visible with nothing in it, although to the user this is the same situation as an empty list.

The third is the match itself. The whole search text must appear in the name as one unbroken run. Take a family named "XAB 200 Mini" and the search "mini 200". Today the test asks whether "XAB 200 MINI" contains "MINI 200", which is false, so the tile collapses. With the text split into words, the name has to contain "MINI" and "200" separately, and it does, so the tile stays. A family named "XAB-1" contains neither word and is hidden both before and after.

A trailing space shows the same effect on a smaller scale. Searching "ab " against "XAB-1" currently looks for "AB " with the space and finds nothing, while "ab" finds it. Splitting on white space and dropping empty entries makes both searches equal. A text of only spaces then yields no words at all and shows every tile, where today it keeps only names that contain that run of spaces. I consider that the sensible reading of a blank search box.

I want the control to store the words and not the raw text. The words are all the matching needs, an empty array is a natural "no filter", and the upper-casing and splitting happen once per search instead of once per tile. SearchScannerFamilies then only records the words and calls ApplySearch, which does the work on the tiles. CreateFamily calls the same method after its loop, so a rebuild and a new search go through one path and cannot drift apart.

An alternative is to leave families that do not match out of the panel while it is being built. That would make the build depend on the search and would force a rebuild, with a fresh trip to the application manager, each time the filter is relaxed. Hiding tiles is cheap, keeps their order, and is how the search already works, so I keep that and only make it repeatable.

For the section visibility I move the decision out of the switch. The "Recent" and "Legacy" cases set _CollapseWhenEmpty, and ApplySearch sets ucSelectFamilyContent from whether any tile is left showing. With an empty list there are no tiles, so the section collapses just as it does now. With tiles and no search words, every tile matches and the section is visible, again as now. Only the case where a search hides everything comes out differently, and the next search that matches brings the section back.

The default case must keep leaving the visibility alone, because the full list has never collapsed itself. I reset the flag to false just before the switch, so that a control whose Tag changes between two builds does not carry the old behaviour along. The flag also starts out false, which means a search that runs before the first build stores its words and touches no visibility; the build then settles it.

On compatibility, the public method keeps its name and signature, and the ScannerFamilySelected event that SelectFamily subscribes to on its recent, selected and legacy instances is not involved. Any name that matches a text today still matches, since a name containing the whole text contains each of its words. Results can only grow. One small difference is that a null text, which today fails only once there is a tile to compare, fails straight away. A text box probably never hands one over, so I do not add handling for it.

One thing still has to be checked: whether the surrounding page empties its search box when it is shown again. If it does so without calling SearchScannerFamilies, the box would be blank while the filter is still active. Most likely the call hangs on the text changing, in which case clearing the box clears the filter too. The comments that describe a filter ending at the rebuild, and sections collapsing only on an empty list, become untrue and have to be reworded.

A test should pin down the lasting filter first: search, raise Loaded again, and expect the same tiles hidden. Next comes a search made before the first load. For a "Recent" control, a search without matches should collapse the content and a blank one should restore it, while a control with another Tag keeps its visibility in both cases. For matching, "mini 200", "200 mini" and "ab " against the two names above cover word order, case and stray spaces.

@@ -2,7 +2,8 @@
  * Builds one clickable tile per scanner family inside a wrap panel and re-raises a tile's
  * selection as its own event. The Tag set on the control picks which list the application manager
  * supplies, and the list is rebuilt on every Loaded event. SearchScannerFamilies only hides tiles
- * without rebuilding them, so a filter lasts until the next rebuild.
+ * without rebuilding them. The search is remembered and applied again after each rebuild, so it
+ * lasts until another search replaces it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,14 @@
     public partial class SelectFamilyContent : UserControl
     {
 
+        // Upper-cased words of the current search. An empty array means that there is no filter
+        // and every tile is shown.
+        private string[] _SearchWords = new string[0];
+
+        // True when the inner content collapses while it has no tile to show. CreateFamily sets
+        // it from the Tag; until the first build the visibility is left alone.
+        private bool _CollapseWhenEmpty = false;
+
         public SelectFamilyContent()
         {
             InitializeComponent();
@@ -32,16 +41,18 @@
             ApplicationManager _AppManager = ApplicationManager.GetManager();
             List<ScannerFamily> _ScannerFamilyList;
             // Tag must be set before Loaded, since a null Tag throws here. "Recent" and "Legacy"
-            // collapse the inner content when their list is empty; any other Tag loads the full
-            // list and leaves visibility as it is.
+            // collapse the inner content when they have no tile to show, be it for an empty list or
+            // for a search without matches; any other Tag loads the full list and leaves visibility
+            // as it is.
+            _CollapseWhenEmpty = false;
             switch(this.Tag.ToString()){
                 case "Recent":
                     _ScannerFamilyList = _AppManager.GetRecentScannerFamilyList();
-                    ucSelectFamilyContent.Visibility = _ScannerFamilyList.Any() ? Visibility.Visible : Visibility.Collapsed;
+                    _CollapseWhenEmpty = true;
                     break;
                 case "Legacy":
                     _ScannerFamilyList = _AppManager.GetLegacyScannerFamilyList();
-                    ucSelectFamilyContent.Visibility = _ScannerFamilyList.Any() ? Visibility.Visible : Visibility.Collapsed;
+                    _CollapseWhenEmpty = true;
                     break;
                 default:
                     // Selected Family
@@ -63,6 +74,10 @@
                 wrpScannerFamily.Children.Add(_SelectFamilyItem);
                 _SelectFamilyItem = null;
             }
+
+            // The new tiles know nothing of an earlier search, so it is applied to them here. This
+            // also settles the visibility of the inner content.
+            ApplySearch();
         }
 
         #region Template Events
@@ -83,14 +98,35 @@
         #region Search
         public void SearchScannerFamilies(string searchtext)
         {
+            // A null separator splits on any white space. The words are kept even when there are no
+            // tiles yet, so a search made before Loaded takes effect once the list is built.
+            _SearchWords = searchtext.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            bool _AnyVisible = false;
+
             foreach (SelectFamilyItem item in wrpScannerFamily.Children)
             {
-                // Matching is a case-insensitive substring test made by upper-casing both sides:
-                // "ab" matches a family named "XAB-1", and an empty search text matches every
-                // tile.
-                var toggle = item.CurrentObject.Name.ToUpper().Contains(searchtext.ToUpper());
+                var toggle = IsSearchMatch(item.CurrentObject.Name);
                 item.Visibility = toggle ? Visibility.Visible : Visibility.Collapsed;
+                _AnyVisible = _AnyVisible || toggle;
             }
+
+            if (_CollapseWhenEmpty)
+            {
+                ucSelectFamilyContent.Visibility = _AnyVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private bool IsSearchMatch(string familyName)
+        {
+            // Each word is a case-insensitive substring test made by upper-casing both sides, and
+            // all words must be found, in any order: "ab" matches a family named "XAB-1", and
+            // "1 ab" does too. Without any words every tile matches.
+            return _SearchWords.All(word => familyName.ToUpper().Contains(word));
         }
         #endregion
 
